StartAnimation and StartCancelAnimation in the tutorial hand animation repeat the same steps around the one thing they differ in: where the hand ends its drag. Any change to how a gesture begins has to be made twice and can drift apart. State the shared steps once, leaving each method with only its own end point. Both methods must behave exactly as they do today.

StartAnimation and StartCancelAnimation have the same shape. Each returns early when SkillButton is null, takes the centre of the button as the start point, works out an end point and passes both to Animate. Only the end point differs: one drags up by DIRECTIONAL_DRAG when the button is directional, the other goes to the centre of CancelZone when there is one, and both fall back to the start point. The rest is the same text twice, so the rule that every gesture begins on the skill button is held by convention and not by the code.

The shared steps belong in Animate, which both methods already end in. The obstacle is that the end point depends on the start point, and on SkillButton being set, so the callers cannot compute it before the check. I let Animate take a function from start point to end point, which it calls only after the null check. A boolean saying whether this is the cancel gesture would also work, but it would pull both end rules into Animate and leave the public methods saying nothing about what they show. A helper that only fetches the start point would still leave a check and a return in each method. The function type needs the System namespace, so that import comes along.

The order of work matters. Today a call with a null SkillButton returns before Animate, so it never reaches StopAnimation and a hand already moving carries on. I keep the check, the centre and the end point ahead of StopAnimation, so that holds. The null case is a real one: TutorialManager assigns SkillButton through an "as" cast, which gives null for any other kind of target. TutorialManager calls both methods without arguments, and their signatures stay as they are.

Take a directional button whose centre is (100, 400). Today StartAnimation passes (100, 400) and (100, 400 - DIRECTIONAL_DRAG) to Animate. Afterwards Animate finds (100, 400) itself and gets the same second point back from the function. For a button that is not directional, both points are (100, 400) before and after. For StartCancelAnimation with a CancelZone centred on (300, 200), the hand goes from (100, 400) to (300, 200) either way, and without a CancelZone it stays at (100, 400).

The comment on Animate speaks of two points handed in, which stops being true, so it has to describe the button, the function and the null case. A test should pin the end point for directional and plain buttons, and for a present and a missing CancelZone. It should also check that starting with a null SkillButton leaves a running animation alone, since that is the behaviour a careless reordering would break.

@@ -1,3 +1,4 @@
+using System;
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Geom;
 using UserInterface.Assets;
@@ -41,31 +42,26 @@
 
         public void StartAnimation()
         {
-            if (SkillButton == null)
-            {
-                return;
-            }
-            Vector2 from = CenterOf(SkillButton);
-            Vector2 to = SkillButton.IsDirectionalButton ? new Vector2(from.X, from.Y - DIRECTIONAL_DRAG) : from;
-            Animate(from, to);
+            Animate(start => SkillButton.IsDirectionalButton ? new Vector2(start.X, start.Y - DIRECTIONAL_DRAG) : start);
         }
 
         public void StartCancelAnimation()
+        {
+            Animate(start => SkillButton.CancelZone != null ? CenterOf(SkillButton.CancelZone) : start);
+        }
+
+        /// <summary>
+        /// The hand lands on the middle of SkillButton pressed (scaled down), then moves to the point
+        /// findEnd gives for that middle; the move repeats. Does nothing when SkillButton is null.
+        /// </summary>
+        private void Animate(Func<Vector2, Vector2> findEnd)
         {
             if (SkillButton == null)
             {
                 return;
             }
             Vector2 from = CenterOf(SkillButton);
-            Vector2 to = SkillButton.CancelZone != null ? CenterOf(SkillButton.CancelZone) : from;
-            Animate(from, to);
-        }
-
-        /// <summary>
-        /// The hand lands on from pressed (scaled down), then moves to to; the move repeats.
-        /// </summary>
-        private void Animate(Vector2 from, Vector2 to)
-        {
+            Vector2 to = findEnd(from);
             StopAnimation();
             mc_hand.Visible = true;
             mc_hand.X = from.X;
